Lock parameters can only produce a reversible lock or unlock. Every target's permanent-lock bit is always written as zero, so a tag's memory areas can never be permalocked or permanently unlocked. There should be an opt-in way to make the requested Lock/Unlock states permanent. Without the option, the mask must stay exactly as it is today.

ToMask builds two five-bit sets. b has a bit for every target in the Lock state. m has a bit for every target that is either Lock or Unlock. In the loop, each target gets two digits in the mask part and two in the action part. The first digit is the target's bit. The second is always a literal 0, inserted through sb_mask.Insert(0, 0) and sb_action.Insert(0, 0). That second digit of each pair is the permalock position. Because it is hard-wired to 0, the permalock mask bit never selects anything, so the tag never changes the permalock state of any target.

I want a single boolean, Permanent, on the parameter object. When it is true, every target that is Lock or Unlock also gets its permalock bit. The mask digit becomes 1, so the permalock flag is written, and the action digit becomes 1, so the state becomes permanent. A permanent Lock then gives the pair 11 in both parts. A permanent Unlock gives mask 11 and action 01, because the first action digit still comes from b.

I considered a per-target permanent flag, one beside each LockState. That would need five more properties and a second array, and LockState itself is defined elsewhere, so I cannot add a PermaLock member to it. A single switch fits how the object is used today: the tag-access view model assigns the same LockState to all five targets. The permanent bit only applies where m already has a bit, so targets in any other state stay 00/00 as before.

The property defaults to false. In that case the permalock digit evaluates to 0 for every target, and the output is identical to today's for every existing caller. The string length stays at 24 digits, so StringUtil.ToBytes still gets the same size of input. The permalock digit has to be taken from m & 0x01 inside the loop, before the shifts, so that it belongs to the same target as the first digit. The comments about "its bit followed by a 0" and the worked example also have to describe the new case. The doc comment on Permanent should warn that the effect on the tag cannot be undone. A test should pin the default output, the permanent Lock pair and the permanent Unlock pair.

Take kill as Lock and EPC as Unlock, so b is 10000 and m is 10100. The current code gives 1000100000 + 1000000000 + 0000. With Permanent left false, the new code gives exactly the same string. With Permanent set to true, it gives 1100110000 + 1100010000 + 0000. Kill reads 11 in both parts. EPC reads 11 in the mask part and 01 in the action part. Access, TID and user stay 00.

@@ -100,6 +100,12 @@
         }
 
         /// <summary>
+        /// 永久锁定：为true时，处于Lock/Unlock状态的目标同时写入永久锁位(操作不可逆)
+        /// 默认false，仅执行可逆的锁/解锁
+        /// </summary>
+        public bool Permanent { get; set; }
+
+        /// <summary>
         /// Packs the Lock targets into an int, shifting left before each slot, so the kill password
         /// lands in bit 4 and user in bit 0. For example, kill and user locked gives binary 10001,
         /// which is 17.
@@ -162,9 +168,11 @@
             {
                 // Each pass inserts at the front, so targets are written from user back to kill
                 // and the strings end up in kill-first order. Every target takes two digits: its
-                // bit followed by a 0.
-                sb_mask.Insert(0, 0);
-                sb_action.Insert(0, 0);
+                // bit followed by the permalock bit, which is the target's m bit when Permanent
+                // is set and 0 otherwise.
+                int p = Permanent ? (m & 0x01) : 0;
+                sb_mask.Insert(0, p);
+                sb_action.Insert(0, p);
 
                 sb_mask.Insert(0, m & 0x01);
                 sb_action.Insert(0, b & 0x01);
@@ -175,7 +183,8 @@
 
             // Example: kill Lock and EPC Unlock give b 10000 and m 10100, so the string is
             // 1000100000, then 1000000000, then 0000. A Lock target has 1 in both parts; an Unlock
-            // target has 1 only in the mask part.
+            // target has 1 only in the mask part. With Permanent set the same states give
+            // 1100110000, then 1100010000, then 0000.
             return StringUtil.ToBytes(sb_mask.ToString() + sb_action.ToString() + "0000", 2);
         }
     }
